The example program prints only the results of each library call. It does not say which database it actually reached or which service details it found. If a call throws, the output does not name the dbid the run was using. It also does not show how many bytes the note round-trip moved, or whether a guide returned no messages at all. When the example misbehaves against a stub database, we need enough diagnostic output to tell where it went wrong.

Today `Main` builds a `BririZaDatabase` from the dbid argument and calls `FindServiceDetaljer`, then goes through the login, user, note and guide calls. It prints only each call's result. The server and database behind the dbid never appear, and neither does the login method, while the service number and debitor found appear only at the end, in the licence line. Every later line depends on these, so a wrong dbid or a stub that is not running shows up only as confusing results further down. If any call throws, the run ends with the runtime's unhandled-exception output, and nothing in it says which dbid was in use.

For the start of the run I add two things. First, a handler on `AppDomain.CurrentDomain.UnhandledException`, registered before the database object is built. It writes the dbid and the exception message to standard error. It does not catch anything, so the process still fails as it does now; it only adds context. I prefer this to wrapping the whole body in try/catch. That would re-indent every line and could swallow the failure exit. Second, right after construction I print the dbid, `db.Server`, `db.Database`, `db.Integrated` and `db.UserName`. After `FindServiceDetaljer` I print `service.ServiceNr` and `service.Debitor`. The password is never printed. I print `Integrated` as its value and do not branch on it, because its type is probably bool but I do not want to rely on that.

The note round-trip reads the exported file twice. `File.ReadAllText` is used for printing and `File.ReadAllBytes` inside the `Note` initializer for the import. I read the bytes once into `rtf` and pass that same array as `NoteRTF`, so the import data does not change. I print its length on both the export and the import line. An empty export is the most likely silent failure, because it would import an empty note without complaint, so in that case I also print a warning. The text line keeps using `File.ReadAllText` so the printed content looks as it does now.

The guides print one line per message. If `StartGuide` returns nothing, the output for that guide is simply missing, and that cannot be told apart from the call never running. I count the messages inside each `foreach` and print a summary line afterwards. It names the lejemål 1-10-4 for indflytning and lejer 4006 for fraflytning, since those are the keys used in the calls. Both loops still enumerate the result exactly once, as before, so a lazily produced result behaves the same.

Take a run with `Drift` whose note 501 exports to a file of, say, 12 bytes. Today the output says only "Note 501 eksporteret til <fil>: <text>" and "Note 777 importeret fra filen". With the change it says "Note 501 eksporteret til <fil> (12 bytes): <text>" and "Note 777 importeret fra filen (12 bytes)". If the fraflytning guide returns no messages, today nothing appears between the indflytning lines and the licence line. With the change, "Fraflytningsguide: 0 beskeder for lejer 4006" appears.

Nothing else changes. The licence check line, the login lines and the helper formatting at the end are left exactly as they are. A check of the output against the stub database should confirm three things: the connection line shows the server from the dbid file, the byte counts on the export and import lines are equal, and a forced failure such as an unknown dbid produces the standard-error line naming that dbid.

@@ -19,8 +19,12 @@
         {
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             var dbid = args.Length > 0 ? args[0] : "Drift";
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Console.Error.WriteLine($"Eksemplet stoppede mod dbid {dbid}: {(e.ExceptionObject as Exception)?.Message}");
             var db = new BririZaDatabase(dbid);
+            Console.WriteLine($"Database: dbid {dbid}, server {db.Server}, database {db.Database}, integreret {db.Integrated}, bruger {db.UserName}");
             var service = db.FindServiceDetaljer();
+            Console.WriteLine($"Servicedetaljer: servicenr {service.ServiceNr}, debitor {service.Debitor}");
 
             var obtedex = new ObtedexServer(dbid);
             Console.WriteLine($"Login anne/forkert: {obtedex.Login(service.ServiceNr, "anne", "forkert")}");
@@ -30,18 +34,31 @@
             Console.WriteLine($"Bruger ANNE findes: {bruger.FindesBrugerIValdafen("ANNE")}, UKENDT findes: {bruger.FindesBrugerIValdafen("UKENDT")}");
 
             var fil = new NoteExport(db.Connectionstring).Export(501, Path.GetTempPath());
-            Console.WriteLine($"Note 501 eksporteret til {fil}: {File.ReadAllText(fil)}");
-            new NoteImport(db.Connectionstring, new Note { NoteId = 777, TabelNavn = "LEJER", RecordId = 12, Dato = DateTime.Today, BrugerInit = "ANNE", NoteRTF = File.ReadAllBytes(fil), OprettetAf = "ANNE", RettetAf = "ANNE", OprettetDato = DateTime.Today, RettetDato = DateTime.Today }).Import();
-            Console.WriteLine("Note 777 importeret fra filen");
+            var rtf = File.ReadAllBytes(fil);
+            Console.WriteLine($"Note 501 eksporteret til {fil} ({rtf.Length} bytes): {File.ReadAllText(fil)}");
+            if (rtf.Length == 0)
+                Console.WriteLine("Advarsel: den eksporterede note 501 er tom");
+            new NoteImport(db.Connectionstring, new Note { NoteId = 777, TabelNavn = "LEJER", RecordId = 12, Dato = DateTime.Today, BrugerInit = "ANNE", NoteRTF = rtf, OprettetAf = "ANNE", RettetAf = "ANNE", OprettetDato = DateTime.Today, RettetDato = DateTime.Today }).Import();
+            Console.WriteLine($"Note 777 importeret fra filen ({rtf.Length} bytes)");
 
             var guide = new IndflytningsGuideClass(db.Server, db.Database, db.UserName, db.Password, db.Integrated);
             var beskeder = guide.StartGuide(new Indflytningsdata { SelskabNr = 1, EjendomNr = 10, LejemaalNr = 4, IndflytJur1Navn1 = "Karen Holm", IndflytJur1Adresse1 = "Ahornvej 1, 2. tv", IndflytJur1PostNr = "8000", IndflytJur1EMail = "karen@holm.example", BrugerInit = "ANNE", BogforFraflytterDato = new DateTime(2026, 2, 1) });
+            var antalInd = 0;
             foreach (var besked in beskeder)
+            {
+                antalInd++;
                 Console.WriteLine($"Indflytningsguide: {besked.InfoType} {besked.Title} {besked.Message} (forrstat {besked.MessageInt})");
+            }
+            Console.WriteLine($"Indflytningsguide: {antalInd} beskeder for lejemål 1-10-4");
 
             var fraflytning = new FraflytningsGuideClass(db.Server, db.Database, db.UserName, db.Password, db.Integrated);
+            var antalFra = 0;
             foreach (var besked in fraflytning.StartGuide(new Fraflytningsdata { LejerId = 4006, FraflytningDato = new DateTime(2026, 3, 31), BrugerInit = "ANNE" }))
+            {
+                antalFra++;
                 Console.WriteLine($"Fraflytningsguide: {besked.InfoType} {besked.Title} {besked.Message} (forrstat {besked.MessageInt})");
+            }
+            Console.WriteLine($"Fraflytningsguide: {antalFra} beskeder for lejer 4006");
 
             Console.WriteLine($"Licens {service.ServiceNr}-{service.Debitor} gyldig: {db.ValidateModuleInfo(service.ServiceNr + "-" + service.Debitor)}");
             Console.WriteLine($"Beløb og dato: {StringHelper.ToBoligBelobString(5765.75)} {StringHelper.ToBoligDatoString(new DateTime(2026, 2, 1))}");
